The timed reproduce step gives the user no way to get more time. Someone who is close to triggering the problem can pause, but once the time runs out the wizard moves on to disabling without warning.

Let the user add five minutes at a time, as often as needed, until the countdown ends. The new time should show at once, even while paused. The step should also signal when under a minute is left. Countdowns longer than a day must show and end correctly. The configured time stays as it is. Placing these in the view is separate work.

The countdown's length is fixed once, when `remainingTime` is built from `_timerOptions.UntilTimer`. After that nothing raises it. Each tick subtracts the stopwatch's elapsed time from it, and when less than a whole second is left, the tick calls `Stop()` and `_reproduceVm.MoveToDisabling()`. The only control the user has over this is `PauseResumeCmd`.

Pausing is a poor substitute for more time. It freezes the clock, so the user has to remember to resume, and the countdown then no longer limits anything. What someone close to a reproduction wants is a countdown that keeps running and ends a little later.

The arithmetic makes this easy. Despite its name, `remainingTime` is the whole length of the countdown, and what is left is always worked out as that length minus `stopWatch.Elapsed`. Adding five minutes to the field is therefore enough, whether the stopwatch runs or not. Restarting the stopwatch with a shorter span would also work, but it would throw away the elapsed time and would need care around the pause state. I leave the stopwatch alone.

I also don't want to write the added minutes back to `_timerOptions.UntilTimer`. That is the value the user configured, and the parent step builds a `DebugRunningVm` from the same options, so changing it would make a later countdown longer without anyone asking. The extension belongs to this one run.

The display needs some thought. `TimerTick` assigns `Timer` only while the stopwatch is running, which is right for ticks, because a paused countdown should hold still. But if the user adds time while paused and the text does not change, the button looks broken. So the formatting moves into `ShowTimeLeft`, which the tick calls under the same condition as before and which `Extend` calls unconditionally. The header says the shown time freezes during a pause, so that sentence has to mention the exception.

Adding time repeatedly also brings a limit in the present code within easy reach. Both the end check and the text read `Hours`, `Minutes` and `Seconds`, and `Hours` leaves out whole days. Take a length of 1443 minutes with 30 seconds elapsed: 1.00:02:30 is left, and the present format gives "00:02:30". Worse, a tick that lands when one day and half a second is left finds all three parts at zero and ends the countdown a day early.

I considered refusing to extend past 24 hours, but that would be an odd rule for the user to run into, and a long configured time would still go wrong. Comparing the whole span with one second is simpler than the nested conditions. For anything under a day it decides the same way: with 0.4 seconds left it ends, with exactly one second left it does not. The text then uses `Days * 24 + Hours`, so the example reads "24:02:30", while values below a day keep their current form.

For an ordinary case, take 30 configured minutes with 29 minutes and 30.2 seconds elapsed. Now the display is "00:00:29" and the step is left about half a minute later, whatever the user does short of pausing. With the change, one extension makes the length 35 minutes, the remainder becomes 5 minutes and 29.8 seconds, and the text changes to "00:05:29" immediately. A second extension gives "00:10:29".

More time only helps if the user notices it is needed. Someone working in the program being debugged is probably not watching the clock, so I add `IsEndingSoon`, which is true when less than a minute is left. `ShowTimeLeft` sets it together with the text, so the two cannot disagree, and an extension clears it straight away. In the example above it goes from true to false. A one-minute countdown has it set almost from the start, which is accurate enough. I prefer a plain flag to a message box, because a dialog could get in the way of the reproduction.

The command must not be usable when there is nothing to extend. `CanExtend` is false by default, becomes true where the countdown is set up, and goes back to false in `Stop()`, which both the natural end and the parent step use. It has to be set before the first tick, since a countdown of zero minutes ends on that tick and would otherwise be left marked as extendable. If something called `CountDownTimer(false)` after `Stop()`, the clock would run again with extending still off. The parent probably stops the countdown only when leaving the step, but that is worth checking.

`ExtendCmd` is created in the same place as the pause command and disposed the same way, with `CanExtend` as its condition, so a bound button greys out by itself. The step length is a constant and `ExtendLabel` is built from it, which keeps the button text in line with what the button does. The view still has to bind the command, the label and the warning flag. Until it does, the user sees no difference except in countdowns longer than a day.

Tests should pin down the following. Extending while running and while paused both raise the shown time by five minutes, and the paused case stays paused. `UntilTimer` is unchanged afterwards. `CanExtend` is false without a countdown, after `Stop()`, and for zero minutes. A remainder just over one day does not end the step and shows 24 hours. `IsEndingSoon` turns on below one minute and off after an extension. The clock is a real `Stopwatch`, so the boundary cases are best reached with chosen lengths, or by giving the class a replaceable clock later.

@@ -3,7 +3,9 @@
  * time runs out. The countdown is set up only when the timer options are visible and set to count
  * until a time. A one-second DispatcherTimer redraws the time, and a Stopwatch measures only the
  * time that was not paused. Pausing stops just the stopwatch, so ticks go on but the shown time
- * freezes. A pause can come from the user's command or from callers of CountDownTimer.
+ * freezes until time is added. A pause can come from the user's command or from callers of
+ * CountDownTimer. Until the countdown ends, the user can add time to it, paused or not. The added
+ * time counts for this run only and leaves the timer options as they are.
  */
 using System;
 using System.Reactive;
@@ -19,6 +21,11 @@
 {
     public class DebugRunningVm : Diag.Ui.ViewModel
     {
+        // Minutes that one use of ExtendCmd adds.
+        const int ExtendMinutes = 5;
+        // With less time left than this, IsEndingSoon is set.
+        static readonly TimeSpan EndingSoonLimit = TimeSpan.FromMinutes(1);
+        // The whole length of the countdown, with any added time. The elapsed time is not taken off.
         TimeSpan remainingTime;
         DispatcherTimer timer = new DispatcherTimer();
         Stopwatch stopWatch = new Stopwatch();
@@ -32,6 +39,12 @@
         [Reactive] public string PauseResumeLabel { get; set; }
         public bool IsTimerVisible => _timerOptions.IsVisible;
         public ReactiveCommand<Unit, Unit> PauseResumeCmd { get; set; }
+        // True from the setup of the countdown until it ends or is stopped.
+        [Reactive] public bool CanExtend { get; private set; }
+        // Lets the view warn the user while there is still time to extend.
+        [Reactive] public bool IsEndingSoon { get; private set; }
+        public string ExtendLabel => $"+{ExtendMinutes} min";
+        public ReactiveCommand<Unit, Unit> ExtendCmd { get; set; }
 
         public DebugRunningVm(ReproduceVm reproduceVm, TimerOptions timerOptions)
         {
@@ -42,6 +55,8 @@
                 SetPauseResumeLabel();
                 // UntilTimer is in minutes; for example, 90 gives 1:30:00.
                 remainingTime = new TimeSpan(0, _timerOptions.UntilTimer, 0);
+                // Set before the first tick below, which ends a countdown of zero minutes at once.
+                CanExtend = true;
                 timer.Tick += TimerTick;
                 timer.Interval = new TimeSpan(0, 0, 0, 1);
                 stopWatch.Start();
@@ -59,6 +74,11 @@
                 _isUserPaused = !_isPaused;
                 CountDownTimer(_isUserPaused);
             }).DisposeWith(disposables);
+
+            ExtendCmd = ReactiveCommand.Create<Unit>(p =>
+            {
+                Extend();
+            }, this.WhenAnyValue(x => x.CanExtend)).DisposeWith(disposables);
         }
 
         public void CountDownTimer(bool isPaused)
@@ -85,30 +105,40 @@
 
         void TimerTick(object sender, EventArgs e)
         {
-            var elapsedTime = stopWatch.Elapsed;
-            // The countdown ends only when the hours, minutes and seconds are all zero or less.
-            // With 0.4 s left, every part is 0, so it stops when less than a whole second remains.
-            if ((remainingTime - elapsedTime).Hours <= 0)
+            var timeLeft = remainingTime - stopWatch.Elapsed;
+            // The countdown ends when less than a whole second remains. The whole span is compared,
+            // because added time can take it past a day, and Hours leaves out whole days.
+            if (timeLeft < TimeSpan.FromSeconds(1))
             {
-                if ((remainingTime - elapsedTime).Minutes <= 0)
-                {
-                    if ((remainingTime - elapsedTime).Seconds <= 0)
-                    {
-                        Stop();
-                        _reproduceVm.MoveToDisabling();
-                    }
-                }
+                Stop();
+                _reproduceVm.MoveToDisabling();
             }
-            // The display changes only while the stopwatch runs, so a paused countdown keeps
-            // showing its last value.
+            // A tick changes the display only while the stopwatch runs, so a paused countdown
+            // keeps showing its last value.
             if (stopWatch.IsRunning)
-                Timer = string.Format("{0:00}:{1:00}:{2:00}", (remainingTime - elapsedTime).Hours, (remainingTime - elapsedTime).Minutes, (remainingTime - elapsedTime).Seconds);
+                ShowTimeLeft(timeLeft);
+        }
+
+        void Extend()
+        {
+            remainingTime += TimeSpan.FromMinutes(ExtendMinutes);
+            // Shown here and not left to the next tick, which changes nothing during a pause.
+            ShowTimeLeft(remainingTime - stopWatch.Elapsed);
+        }
+
+        void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            // Days are counted as hours; for example, a day and two minutes gives 24:02:00.
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+            Timer = string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+            IsEndingSoon = timeLeft < EndingSoonLimit;
         }
 
         public void Stop()
         {
             stopWatch.Stop();
             timer.Stop();
+            CanExtend = false;
         }
     }
 }
